Admins who want a navigation entry much like an existing one have to retype everything, because the page can only show a stored entry in order to edit it. Opening the page with CopyID=&lt;id&gt; in the query string should start a new entry with the form filled from that stored entry, and the save button should read "复制". Saving adds a new entry and leaves the source alone. If name and link are both still those of the source, saving should stop with a message. NavBarID keeps its meaning and wins when both are given; opening the page with neither stays as it is.

The page has two ways of working today, and the query string picks between them. With a NavBarID, the first load reads the stored entry through NavBarDB.GetNavBarDetails and copies it into the form, and saving updates that same ID. Without one, the form is not filled and saving adds a new entry. Nothing sits between the two: the only path that fills the form is also the path that overwrites the entry it was filled from.

That is awkward for a navigation bar, where entries often differ in only one or two fields. An admin who wants a second entry with the same target and settings has to open the first one, note its values, go back and type them in again. Opening the first one and changing it in place is worse, since saving then replaces it.

The need is therefore to separate where the form values come from from what saving does. Filling from a stored entry should be possible while saving still takes the adding branch. Adding already depends only on NavBarID being absent, so a second query string value, CopyID, can supply the source without disturbing that test.

I considered a button on the edit form that saves the current values as a new entry. It would need a new control in the page markup, or one built in code and placed among the existing controls, which is fragile in Web Forms because view state is matched by position. A query string value follows the convention the page already has for NavBarID, and any list or bookmark can link to it. NavBarManager opens NavBarAdd.aspx with no query string at all, so that route keeps getting the form for a new entry; a copy link there can come later.

In Page_Load I pick one source ID. If the page is in copy mode it is CopyID, otherwise it is NavBarID, and if that is null nothing is filled. The code that follows stays shared, so a copy gets its name, link and target from exactly the same assignments as an edit. The only difference there is the caption of btnSave: "修改" for an edit as today, "复制" for a copy, so that the admin can tell the two forms apart before pressing it.

The case with both values present needs a fixed answer. A small IsCopyMode property is true only when NavBarID is null and CopyID is not, so NavBarID wins. That matters because the save handler checks NavBarID first; if the load preferred CopyID, the form would show one entry and saving would write its values over another. One property used on load and on save keeps the two steps in agreement.

Copying also brings a new way to go wrong. With a filled form, a single click would create an entry with the same name and link as its source, and visitors would see the same thing twice. I therefore stop the save when both are unchanged, with a ShowMsg2 message next to the existing one for an empty name. Changing either one is enough, because the same link under another name, or the same name with another link, can be intended. Target, remark and the inside flag do not count, as they do not make two entries look different in the bar.

To compare on save I need the source values. Reading the entry again would cost another lookup, and the source might have been changed or deleted in the meantime. Instead I keep the trimmed name and link in ViewState when the copy is first filled, and compare them with the trimmed form values the save handler already has. I take them from the text boxes and not from navBarInfo, so a null in the stored entry becomes an empty string on both sides. If view state were switched off for the page, the comparison would be false and the save would go ahead, which is the harmless direction.

Take CopyID=7, where entry 7 has the name "论坛" and the link "/bbs". Under the present lines the first load looks only at NavBarID, finds null and fills nothing, so the admin faces the form for a new entry. Under the new lines strSourceID is "7", the boxes show "论坛" and "/bbs", and the button reads "复制". Pressing it at once gives "请先修改导航栏名称或链接地址!" and writes nothing. After the name becomes "论坛帮助", the handler reaches AddNavBar with that name and "/bbs", and entry 7 is not touched.

Take NavBarID=3 with CopyID=7 as the second input. Today CopyID is ignored, entry 3 is loaded and the button says "修改". With the new lines IsCopyMode is false, strSourceID is "3", and the outcome is the same. No source values are remembered either, so saving entry 3 with its name and link unchanged is still allowed, as it must be when only the remark is being edited.

A CopyID that is not a number makes int.Parse throw, just as a bad NavBarID does now, and I keep that the same for both. How GetNavBarDetails answers for an ID that no longer exists still has to be checked; whatever it does for an edit, a copy will get the same. The emptiness check on the name stays first, so clearing the name of a copy gives the existing message.

A test should pin down the form values and caption for a copy, the refusal when name and link are both unchanged, and a successful add when only one of them differs, including a change that is nothing but surrounding spaces, which must still be refused. It should also cover NavBarID winning over CopyID, and a load with neither value leaving the form unfilled. The header comment describes the query string, so it has to mention CopyID as well.

@@ -1,8 +1,11 @@
 /*
  * Adds or edits one navigation-bar entry. A NavBarID in the query string puts both Page_Load and
  * btnSave_Click into edit mode: the first load copies the stored entry into the form, and saving
- * updates that ID. Without a NavBarID, saving adds a new entry. Either way the admin is sent back
- * to NavBarManager.aspx with a result message.
+ * updates that ID. Without a NavBarID, saving adds a new entry. A CopyID in the query string starts
+ * that new entry from a stored one: the first load fills the form from it, and saving adds a new
+ * entry once the name or the link differs from the source. CopyID is ignored when a NavBarID is
+ * given. After an add or an update the admin is sent back to NavBarManager.aspx with a result
+ * message.
  */
 using System;
 using System.Web;
@@ -30,17 +33,38 @@
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Button btnCancel;
 
+        // ViewState keys for the name and link that a copy starts from.
+        private const string COPY_NAME_KEY = "CopyName";
+        private const string COPY_LINK_KEY = "CopyLink";
+
+        /// <summary>
+        /// True when a new entry is started from a stored one. NavBarID wins when both IDs are given.
+        /// </summary>
+        private bool IsCopyMode
+        {
+            get
+            {
+                return Request.QueryString["NavBarID"] == null
+                    && Request.QueryString["CopyID"] != null;
+            }
+        }
+
         #region 加载事件
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
             {
-                if (Request.QueryString["NavBarID"] != null)
+                // Editing and copying fill the form alike; with neither ID it is left for a new entry.
+                string strSourceID = IsCopyMode
+                    ? Request.QueryString["CopyID"]
+                    : Request.QueryString["NavBarID"];
+
+                if (strSourceID != null)
                 {
-                    // A non-numeric NavBarID makes int.Parse throw.
-                    NavBarDetails navBarInfo = NavBarDB.GetNavBarDetails(int.Parse(Request.QueryString["NavBarID"]));                    
+                    // A non-numeric NavBarID or CopyID makes int.Parse throw.
+                    NavBarDetails navBarInfo = NavBarDB.GetNavBarDetails(int.Parse(strSourceID));
 
-                    btnSave.Text = "修改";
+                    btnSave.Text = IsCopyMode ? "复制" : "修改";
                     txtName.Text = navBarInfo.NavBarName;                    
                     txtLink.Text = navBarInfo.Link;
                     ddlTarget.SelectedValue = navBarInfo.Target ;
@@ -53,6 +77,13 @@
                     else
                     {
                         cbInside.Checked = false;
+                    }
+
+                    if (IsCopyMode)
+                    {
+                        // Remembered so that saving can tell whether the copy still equals its source.
+                        ViewState[COPY_NAME_KEY] = txtName.Text.Trim();
+                        ViewState[COPY_LINK_KEY] = txtLink.Text.Trim();
                     }
                 }
             }
@@ -81,6 +112,11 @@
             {
                 Utils.ShowMsg2(this, "导航栏名称不能为空!");
             }
+            else if (IsUnchangedCopy(strName, strLink))
+            {
+                // Saving now would put the same name and link into the bar twice, so nothing is written.
+                Utils.ShowMsg2(this, "请先修改导航栏名称或链接地址!");
+            }
             else
             {
                 if (Request.QueryString["NavBarID"] != null)
@@ -89,6 +125,7 @@
                 }
                 else
                 {
+                    // A copy is a new entry too: it is added here and its source stays untouched.
                     Result = NavBarDB.AddNavBar(strName, strLink, strTarget, strRemark, inside, strAfter);
                 }
                 // Only -1 counts as failure; any other return, including 0, reports success.
@@ -105,6 +142,16 @@
         }
 
         /// <summary>
+        /// Tells whether a copy still has both the name and the link of the entry it was started from.
+        /// </summary>
+        private bool IsUnchangedCopy(string strName, string strLink)
+        {
+            return IsCopyMode
+                && strName == (string)ViewState[COPY_NAME_KEY]
+                && strLink == (string)ViewState[COPY_LINK_KEY];
+        }
+
+        /// <summary>
         /// Leaves without saving anything.
         /// </summary>
         protected void btnCancel_Click(object sender, System.EventArgs e)
